The welcome screen's OK button can only be used with the mouse, so people working from the keyboard have no obvious way to dismiss it. Enter should act as OK, and Escape should close the screen as cancelled, with the checkbox choice still saved either way.

The dialog's OK button is not a button. As the comment on ok_Clicked says, it is a green block label with a text label on top, and both route their clicks to that handler. Labels don't take focus, and a form's AcceptButton needs something that implements IButtonControl, which a Label does not. So nothing here ties Enter to OK, and Escape has no cancel button to trigger. Unless the base dialog supplies something of its own, which I think unlikely but should check, both keys probably do nothing.

I could replace the two labels with a real Button and set AcceptButton, but that changes the look of the screen and reworks designer code for what is purely a keyboard gap. Overriding ProcessDialogKey is smaller and is where WinForms already deals with such keys. For Enter I call ok_Clicked itself, so a key press and a click can't drift apart. Escape sets DialogResult.Cancel and closes, which is what people expect from that key and lets a caller tell it apart from OK.

With the checkbox focused, Keys.Enter today just falls through to the inherited handling. With the override it runs ok_Clicked and returns true. Keys.Escape now leaves DialogResult.Cancel and closes the form. The comparison is against the whole key value, so Shift+Enter, which arrives as Keys.Shift | Keys.Enter, matches neither test and goes to the base class, as do Tab and the arrow keys. A focused child control gets the key before the form does, so a link that consumes Enter itself should still open its page.

The saving of the checkbox needs no extra work: the handler described as running on every close does so whatever the dialog result, so Escape persists the choice too. That is worth stating in the comment, since someone may expect a cancel to discard it. A test should pin Enter giving the same result as clicking OK, Escape giving Cancel, the preference being stored in both cases, and Tab still moving focus.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Both the green block label and the OK text label on it call this, so together they act
-        /// as the dialog's OK button.
+        /// as the dialog's OK button. ProcessDialogKey calls it for the Enter key.
         /// </summary>
         private void ok_Clicked(object sender, EventArgs e)
         {
@@ -101,6 +101,26 @@
             string url = CollaborationBackOffice.SageDriveManagementCenterUrl;
 
             WebUtility.LaunchURL(url);
+        }
+
+        /// <summary>
+        /// The OK button is made of labels, which cannot serve as AcceptButton, so Enter is handled
+        /// here. Escape closes the dialog as cancelled; the checkbox state is still saved.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ok_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
